Several form and frame tests promise more than they check. Enter in WithButton mode is said to move the focus from any control but is tried only from a button, and None is never tried from one. Clearing the modified flag is claimed for the children, yet only one child exists. Size adjustment is tried only with a width that overflows. A cancelled frame close is judged by IsClosed alone. Cover these missing cases, keeping every present check, so that a regression in the untested half of each behaviour fails a test instead of slipping through.

Four tests here state a rule and then exercise only part of it. The clearest is the Enter theory: its comment says that WithButton moves the focus from either kind of control, but the only WithButton row has fromButton set to true. If that mode stopped working from a text box, all four rows would still pass. None has the mirror gap, since its single row starts from a text box and nothing says what happens from a button.

The theory already takes the mode, the starting control and the expected outcome, so the missing combinations need only data. None from a button expects false, and WithButton from a text box expects true. With those, three modes times two starting controls gives all six combinations. The comment beneath the signature then has to mention None as well, because it summarises what the rows say.

The modified-flag test speaks of clearing down to the children, but builds a single child. An implementation that reached only the active or the first child would satisfy it. I want a second child under the same parent, flagged by its own setter before the parent is cleared. I also assert that the sibling really is flagged at that point, otherwise the later false could be true from the start and prove nothing. Whether flagging one child should affect its sibling is a different question that the test does not settle, so I leave it unasserted.

The size test is named for shrinking only the side that overflows, yet its one input is 1200 by 500 against a 1000 by 700 area with a margin of 50, expecting 950 by 500. A method that adjusted the width and forgot the height would pass. Under the new rows, 900 by 750 must become 900 by 650, and that same faulty method would leave the height at 750 and fail. The row where both sides overflow takes 1200 by 750 to 950 by 650, and the row where neither does keeps 900 by 500 as it is.

A theory suits this better than three more facts, because the area, the margin and the call are the same each time and only the sizes differ. The original input stays as the first row, so nothing checked now is lost. I keep the fitting sides at 900 and 500, below both the area and the area less the margin. A width such as 980 lies between 950 and 1000, and the present example does not say whether it should be kept or reduced; I would rather not fix that by accident. The tall rows assume that a form can be given a height of 750 on the test machine, which is probably fine where a width of 1200 already works, but it is worth checking on a small virtual display.

For the frame, the first Close is cancelled by the handler, and the test then looks only at IsClosed. A frame that was taken off the form or hidden while still reporting itself open would get through, and the second Close would go on to satisfy the remaining assertions. After the cancelled close I therefore check that the frame is still visible and still the form's first control, the same position the test asks for after opening. Being in that collection already implies the parent, so a separate assertion on Parent adds nothing.

I considered also asserting that Closed is not raised for the cancelled close. Its arguments are read as CancelEventArgs with a Cancel value, so it is possible that the event is raised for a cancelled attempt too. Pinning that down would be a guess about the contract, so I leave it out.

All of this stays within the existing tests, using members they already call. Each addition extends a rule the test already states, so a failure would most likely point to a real fault in the controls. The new expectations still have to be confirmed by running them.

@@ -22,12 +22,14 @@
         [InlineData(SelriniaForm.ProcessReturnKeyItem.Default, false, true)]
         [InlineData(SelriniaForm.ProcessReturnKeyItem.None, false, false)]
         [InlineData(SelriniaForm.ProcessReturnKeyItem.Default, true, false)]    // Enter is left to the button
+        [InlineData(SelriniaForm.ProcessReturnKeyItem.None, true, false)]
         [InlineData(SelriniaForm.ProcessReturnKeyItem.WithButton, true, true)]
+        [InlineData(SelriniaForm.ProcessReturnKeyItem.WithButton, false, true)]
         public void C1_EnterMovesTheFocusToTheNextControl(SelriniaForm.ProcessReturnKeyItem mode, bool fromButton, bool moves)
         {
             // The first control is either a button or a text box, so the same steps check whether
             // Enter is taken from a button: per the data rows, Default moves the focus only from a
-            // non-button, and WithButton moves it from either.
+            // non-button, WithButton moves it from either, and None from neither.
             Control first = fromButton ? (Control)new SelriniaButton() : new SelriniaTextBox();
             SelriniaTextBox next = new SelriniaTextBox();
             using (ControlHost host = new ControlHost(first, next))
@@ -47,18 +49,26 @@
         {
             using (SelriniaForm parent = new SelriniaForm { IsMdiContainer = true })
             using (SelriniaForm child = new SelriniaForm { MdiParent = parent })
+            using (SelriniaForm sibling = new SelriniaForm { MdiParent = parent })
             {
                 parent.Show();
                 child.Show();
+                sibling.Show();
 
                 // Setting the flag on the child is expected to raise it on the parent, and
-                // clearing it on the parent is expected to clear the child, so both directions are
-                // checked in this order.
+                // clearing it on the parent is expected to clear every child, so both directions
+                // are checked in this order.
                 child.ControlsModified = true;
                 Assert.True(parent.ControlsModified);
 
+                // The sibling is flagged as well before the clearing, so that its cleared flag
+                // shows that the parent reaches more than one child.
+                sibling.ControlsModified = true;
+                Assert.True(sibling.ControlsModified);
+
                 parent.ControlsModified = false;
                 Assert.False(child.ControlsModified);
+                Assert.False(sibling.ControlsModified);
             }
         }
 
@@ -83,17 +93,21 @@
             }
         }
 
-        [Fact]
-        public void C1_AdjustFormSizeShrinksOnlyTheSideThatOverflows()
-        {
-            using (SelriniaForm form = new SelriniaForm { Size = new Size(1200, 500) })
-            {
-                // Worked example: against a 1000×700 area with a margin of 50, the 1200 width
-                // overflows and becomes 1000 − 50 = 950, while the 500 height fits under 700 and
-                // is kept.
+        [Theory]
+        [InlineData(1200, 500, 950, 500)]    // only the width overflows
+        [InlineData(900, 750, 900, 650)]     // only the height overflows
+        [InlineData(1200, 750, 950, 650)]    // both overflow
+        [InlineData(900, 500, 900, 500)]     // neither overflows
+        public void C1_AdjustFormSizeShrinksOnlyTheSideThatOverflows(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            using (SelriniaForm form = new SelriniaForm { Size = new Size(width, height) })
+            {
+                // Against a 1000×700 area with a margin of 50, a width that overflows becomes
+                // 1000 − 50 = 950 and a height that overflows becomes 700 − 50 = 650, while a side
+                // that fits is kept.
                 form.AdjustFormSize(new Rectangle(0, 0, 1000, 700), 50);
 
-                Assert.Equal(new Size(950, 500), form.Size);
+                Assert.Equal(new Size(expectedWidth, expectedHeight), form.Size);
             }
         }
 
@@ -151,6 +165,10 @@
 
                 frame.Close();
                 Assert.False(frame.IsClosed);
+                // The cancelled close leaves the frame as it was: shown, and still on top of the
+                // form.
+                Assert.True(frame.Visible);
+                Assert.Same(frame, host.Form.Controls[0]);
                 frame.Close();
                 Assert.True(frame.IsClosed);
                 // After the completed close, the frame is detached from the form.
